On the 2019 tax credits form, when the deductions entered against nursing home expenses or other health expenses come to more than the expenses themselves, the net amount silently becomes 0. The user sees a zero with no sign that the figures conflict, so a mistyped deduction or a missing expense total can go unnoticed and the claim is lost. In both sections the form should say, beside the deduction total, what is wrong and by how much, and say so differently when no expenses are entered. The message should go away once the figures agree. The calculated amounts must not change.

Both expense calculations on this form do the same job. They add the public, insurance and compensation deductions, write that sum into a deduction total box, subtract it from the expenses, and show the net amount. Anything not above zero ends up as 0 in the net box. That floor is sensible, since a negative expense makes no sense in a claim, but it is also where information gets lost.

The trouble is that a net of 0 can mean two quite different things. Deductions may exactly cover the expenses, which is a normal outcome, or they may exceed them, which almost always means that a figure is wrong. The code knows the difference, because dbTotalExp and dbTotalDeduction are both in hand, yet it passes on nothing but the zero. The deduction total is deliberately written even when the net is forced to 0, so an attentive user could compare the boxes, but nothing prompts them to.

I want the message on the deduction total box, since that is the figure in conflict. The boxes already take their values through EditValue, so they are DevExpress editors, and those have an ErrorText property that draws an error icon with the text as its tooltip. That suits a calculation that runs while somebody is typing. A message box would be wrong here: SumNursingExpense runs on every change to the expense total, so typing 5000 against existing deductions would interrupt the user at 5, 50 and 500. ErrorText set this way is purely a display matter and does not hold the focus or refuse the input.

The wording is the same for both sections apart from the name of the expenses, so I put it in one private method, GetExcessDeductionText, which takes the name and the two totals and returns the text. It returns an empty string when there is nothing to report. Each calculation assigns the result every time it runs, so a warning left by an earlier value is cleared by the same statement that would set it. A separate clearing path would be one more thing to forget.

Take the example of expenses of 5000 with deductions that add up to 6000. Today the total box shows 6000, the net box shows 0, and that is all. Afterwards the two boxes hold the same values, and the total box also carries the text "The deductions of 6,000.00 are 1,000.00 more than the nursing home expenses of 5,000.00, so the net amount is set to 0." The separators follow the user's regional settings. With expenses of 5000 and deductions of 1500 the net stays 3500 and the text is empty, so a correct entry looks just as it does now.

A blank expense total deserves its own wording. If somebody fills in deductions of 500 first, telling them that 500.00 is 500.00 more than 0.00 is accurate but unhelpful. In that case the text says that the expenses are blank or 0 and that the deductions leave a net amount of 0, which points at the box still to be filled. I say "blank or 0" because the calculation receives only a number, and both probably arrive as zero.

The amounts are doubles, so comparing them directly is risky. Deductions of 0.1 and 0.2 add up to slightly more than 0.3, and against expenses of 0.3 a plain comparison would report an excess of 0.00. I round the difference to two decimals before testing it, which makes that case count as equal. The rounding affects only the warning; dbFinal is still worked out from the unrounded figures through SetValue, exactly as before.

Order matters slightly. I assign ErrorText after EditValue on the same box, so that the new total is in place first and any reaction of the editor to a changed value cannot wipe out the message. While saved data is loading, a warning may appear briefly if deductions arrive before the expenses, but the next recalculation replaces it. The deduction boxes probably trigger the same calculations from their own handlers; that still has to be checked, because the warning is only as fresh as the amounts beside it.

Nothing outside the class is affected. The form is created from the details form and also, with a null argument, from a test, and neither depends on anything I touch, since the new method is private and no signature changes. The comments on the two calculations describe what they write out, so they need to mention the warning too, as does the overview at the top.

A test should pin down four cases for each section: deductions below the expenses, equal to them, above them, and entered with no expenses. It should check the total, the net amount and the ErrorText of the total box, and then correct the expenses and confirm that the text becomes empty. The 0.1, 0.2 and 0.3 case is worth including as well, because it would fail if somebody later dropped the rounding.

@@ -6,7 +6,9 @@
  * The change handlers read text through SetValue or SetDoubleValue, then write a computed amount
  * into a read-out editor. The TextChanged handlers set the shared boolChange flag, and the
  * incapacitated-child handler also checks boolFromGetData so that it skips recalculation while
- * that flag is set.
+ * that flag is set. The nursing home and other-health calculations also put a warning on their
+ * deduction total when the deductions exceed the expenses, because the net amount alone would
+ * only show 0.
  */
 using System;
 using System.Data.Sql;
@@ -627,7 +629,9 @@
         /// Subtracts the public, insurance and compensation deductions from total nursing home
         /// expenses, floors the result at zero, and writes both the deduction total and the net
         /// amount. Example: expenses 5000 with deductions 1000, 500 and 0 gives a total of 1500 and
-        /// a net of 3500. Deductions of 6000 give −1000, which becomes 0.
+        /// a net of 3500. Deductions of 6000 give −1000, which becomes 0, and the deduction total
+        /// then carries a warning that names both amounts and the excess. The warning is display
+        /// only: it does not change any amount or stop the user from moving on.
         /// </summary>
         private void SumNursingExpense()
         {
@@ -647,6 +651,9 @@
             // The deduction total is written out before the check below, so it shows even when the
             // net amount is forced to 0.
             txt_totaldeductions_cy.EditValue = (dbTotalDeduction);
+            // ErrorText is assigned on every call, after the new total is in place. It is empty
+            // when the deductions fit, which clears a warning left by earlier figures.
+            txt_totaldeductions_cy.ErrorText = GetExcessDeductionText("nursing home expenses", dbTotalExp, dbTotalDeduction);
             // The difference goes through the double overload of SetValue before the sign check.
             // Anything not above zero becomes 0 in the output box.
             dbFinal = SetValue((dbTotalExp) - (dbTotalDeduction));
@@ -661,8 +668,37 @@
         }
 
         /// <summary>
+        /// Builds the warning for a deduction total that is higher than the expenses it is taken
+        /// from, or returns an empty string when there is nothing to warn about. Example: expenses
+        /// 5000 with deductions 6000 reports an excess of 1000.
+        /// </summary>
+        private string GetExcessDeductionText(string strExpenseName, double dbTotalExp, double dbTotalDeduction)
+        {
+            // Rounding to two decimals keeps floating-point residue from counting as an excess,
+            // for example 0.1 + 0.2 against 0.3.
+            double dbExcess = Math.Round(dbTotalDeduction - dbTotalExp, 2);
+            if (dbExcess <= 0)
+            {
+                return "";
+            }
+
+            // With no expenses the useful hint is the missing figure, not the size of the excess.
+            if (dbTotalExp == 0)
+            {
+                return string.Format(
+                    "The {0} are blank or 0, so the deductions of {1:N2} leave a net amount of 0.",
+                    strExpenseName, dbTotalDeduction);
+            }
+
+            return string.Format(
+                "The deductions of {0:N2} are {1:N2} more than the {2} of {3:N2}, so the net amount is set to 0.",
+                dbTotalDeduction, dbExcess, strExpenseName, dbTotalExp);
+        }
+
+        /// <summary>
         /// Works like SumNursingExpense but on the other-health fields, the ones with the O suffix.
         /// Example: total 800 with deductions 200, 100 and 50 gives 350 deducted and 450 net.
+        /// Deductions above the total give a net of 0 and a warning on the deduction total.
         /// </summary>
         private void SumOtherHealthExpense()
         {
@@ -680,6 +716,8 @@
 
             dbTotalDeduction = (dbPublicDed) + (dbInsDed) + (dbCompDed);
             txt_totaldeductionsO_cy.EditValue = (dbTotalDeduction);
+            // Assigned on every call, so the warning disappears once the deductions fit again.
+            txt_totaldeductionsO_cy.ErrorText = GetExcessDeductionText("other health expenses", dbTotalExp, dbTotalDeduction);
             dbFinal = SetValue((dbTotalExp) - (dbTotalDeduction));
             if (dbFinal > 0)
             {
